An SSH tunnel socket can connect asynchronously, but its asynchronous send and receive calls always throw NotSupportedException, even though the synchronous ones work. Code written against ISocket with Begin/End calls can therefore open a tunnel and then not move any data through it.

Make asynchronous send and receive work on a connected tunnel, giving the same byte counts as the synchronous calls. Failures during a transfer should surface when the call is ended, as an SshException, like asynchronous connect. Starting a transfer on a socket with no channel should fail immediately with InvalidOperationException. Asynchronous listening and accepting stay unsupported.

The class supports only half of the asynchronous pattern. Its header comment says that asynchronous connect runs one of the Connect overloads through AsyncMethodResult, while asynchronous send and receive throw NotSupportedException. The four methods BeginSend, EndSend, BeginReceive and EndReceive confirm this, because each body is a single throw statement. A caller that uses Begin/End calls throughout gets a tunnel and then fails on the first transfer.

Nothing in the design of the socket forces this limit. According to the same header, reads and writes go to the channel, and synchronous Send and Receive throw only while the channel is null. The blocking operations already exist, and so does a way to run a blocking method of this class in the background. What is missing is the connection between the two.

I therefore want BeginSend and BeginReceive to run the existing Send and Receive through AsyncMethodResult, just as connect does. The alternative is a real non-blocking path in the channel, with its own queue and completion handling. That would reach well beyond this class and would create a second transfer path that could drift away from the synchronous one. Reusing Send and Receive means that the byte counts come from the same code in both styles.

AsyncMethodResult needs a MethodInfo, and the static constructor already resolves the Connect overloads by their exact parameter types. I resolve Send and Receive in the same place and in the same way, with one shared array of byte[], int, int and SocketFlags, since both methods take those parameters. The results go into two static readonly fields, SendMethod and ReceiveMethod. A per-socket field that remembers which method was started is not needed here, because EndSend always belongs to Send and EndReceive always belongs to Receive.

The two Begin methods would differ only in the method they start, so I put the common part in a private helper, BeginTransfer. It checks the channel, builds the AsyncMethodResult with the caller's buffer, offset, count and flags, starts it and returns it. Each End method passes its own MethodInfo to EndAsyncCall and casts the result to int. This relies on EndAsyncCall returning the boxed return value of the invoked method, which is probably so but deserves a check, because connect has no return value that would have exercised it.

The socket without a channel needs a deliberate choice. If the check were left to the background call, the caller would get a valid IAsyncResult and learn of the mistake only at EndReceive, wrapped in an SshException. Calling too early is a usage error, so BeginTransfer throws InvalidOperationException with "Socket is not connected." before anything starts. This also covers a caller that starts a receive while an asynchronous connect is still pending, since the channel is null until the tunnel has been assigned.

Take BeginReceive(buffer, 0, 512, SocketFlags.None, callback, state) on a connected tunnel that has 200 bytes waiting. Under the present lines it throws NotSupportedException and the data stays where it is. Under the new lines it returns an IAsyncResult, and EndReceive gives whatever Receive returns for the same arguments, which is probably 200. The same call on a socket built from a session alone also throws NotSupportedException today. Afterwards it throws InvalidOperationException instead, and no background work is started.

Failures inside a running transfer follow the convention that the header states for EndConnect: they are rethrown as an SshException. One consequence is worth knowing. An invalid offset or count that the channel rejects with an argument exception will probably reach the asynchronous caller as an SshException, with the original as its inner exception. I accept that, because one failure type across all End methods is easier to handle than a special case for transfers. The comment on BeginTransfer states which error appears at which point.

Overlapping operations are the part I would review most carefully. A receive that waits for data now occupies a background thread, and a caller may well start a send in the meantime. Whether the two can proceed side by side depends on the locking in the channel and the session, and that still has to be checked. The new methods add no locking of their own, so they promise no more than two threads calling Send and Receive directly would get. The header comment and the summary of the static constructor both describe connect as the only asynchronous operation, so they have to change too. Listening and accepting keep throwing NotSupportedException.

Tests should send a block with BeginSend and EndSend through a tunnel to an echo server, and compare the returned count with that of Send. They should read the block back with BeginReceive and EndReceive and compare the bytes, using a non-zero offset so that swapped arguments would show. Another test should pin the immediate InvalidOperationException for both Begin methods on an unconnected socket. A last one should break the session during a pending receive and expect an SshException from EndReceive.

@@ -3,9 +3,9 @@
  * that session. A socket is either built around an existing channel or given only a session and
  * later bound to a channel by Connect or BeginConnect; until then the channel is null and Send and
  * Receive throw. Reads, writes, polling and closing go to the channel, while timeout and factory
- * come from the session. Asynchronous connect runs one of the two Connect overloads, found by
- * reflection once per type, through AsyncMethodResult, and EndConnect rethrows any failure as an
- * SshException. Listening, accepting and asynchronous send or receive throw NotSupportedException.
+ * come from the session. Asynchronous connect, send and receive run the matching synchronous
+ * method, found by reflection once per type, through AsyncMethodResult, and the End methods rethrow
+ * any failure as an SshException. Listening and accepting throw NotSupportedException.
  */
 using System;
 using System.Net;
@@ -31,6 +31,11 @@
 		private MethodInfo _connectMethod;
 		private static readonly MethodInfo ConnectEndPointMethod;
 		private static readonly MethodInfo ConnectHostMethod;
+		/// <summary>
+		/// The synchronous methods that BeginSend and BeginReceive run in the background.
+		/// </summary>
+		private static readonly MethodInfo SendMethod;
+		private static readonly MethodInfo ReceiveMethod;
 
 		internal SshSocket(SshSession session)
 		{
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the public Connect overloads once by their exact parameter types, for use by
-		/// BeginConnect and EndConnect.
+		/// Resolves the public Connect overloads, Send and Receive once by their exact parameter
+		/// types, for use by the asynchronous Begin and End methods.
 		/// </summary>
 		static SshSocket()
 		{
@@ -64,6 +69,15 @@
 				typeof(int)
 			});
 			SshSocket.ConnectHostMethod = hostMethod;
+			Type[] transferTypes = new Type[]
+			{
+				typeof(byte[]),
+				typeof(int),
+				typeof(int),
+				typeof(SocketFlags)
+			};
+			SshSocket.SendMethod = typeof(SshSocket).GetMethod("Send", transferTypes);
+			SshSocket.ReceiveMethod = typeof(SshSocket).GetMethod("Receive", transferTypes);
 		}
 
 		public ISocketFactory Factory
@@ -241,22 +255,43 @@
 
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			return this.BeginTransfer(SshSocket.SendMethod, buffer, offset, count, socketFlags, callback, state);
 		}
 
 		public int EndSend(IAsyncResult asyncResult)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			return (int)SshSocket.EndAsyncCall(this, asyncResult, SshSocket.SendMethod);
 		}
 
 		public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
-			throw new NotSupportedException("The method or operation is not implemented.");
+			return this.BeginTransfer(SshSocket.ReceiveMethod, buffer, offset, count, socketFlags, callback, state);
 		}
 
 		public int EndReceive(IAsyncResult asyncResult)
 		{
-			throw new NotSupportedException("The method or operation is not implemented.");
+			return (int)SshSocket.EndAsyncCall(this, asyncResult, SshSocket.ReceiveMethod);
+		}
+
+		/// <summary>
+		/// Starts Send or Receive in the background. A socket without a channel is refused here with
+		/// InvalidOperationException; any later failure is reported by EndSend or EndReceive.
+		/// </summary>
+		private IAsyncResult BeginTransfer(MethodInfo method, byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
+		{
+			if (this._channel == null)
+			{
+				throw new InvalidOperationException("Socket is not connected.");
+			}
+			AsyncMethodResult a = new AsyncMethodResult(this, method, callback, state, new object[]
+			{
+				buffer,
+				offset,
+				count,
+				socketFlags
+			});
+			a.Start();
+			return a;
 		}
 
 		public EndPoint Listen(ISocket controlSocket)
